NumberToChinese only spells numbers in everyday lowercase numerals such as 一万零五百. Amounts written on cheques, invoices and receipts use the capital numerals instead (壹, 贰, 叁 … 拾, 佰, 仟), so callers who need that form have to rework the output themselves. They also have to undo the shortening of a leading 一十 to 十, which the capital form never allows. The class should offer the capital spelling as a public method, NumToChnUpper. It must read the number exactly as NumToChn does, return "" in the same cases, and keep the sign, the zero handling and the fractional digits.

NumToChn spells the integer part from right to left. It writes each digit as a lowercase character and follows it with its place unit. A cleanup loop then collapses repeated 零 and stray 零万, 零亿 or 亿万 runs. One trailing 零 is dropped, and a leading 一十 loses its 一. The fractional part comes after 点, one character per digit. Negative input is handled by recursing on Math.Abs and putting 负 in front. Everything it produces is drawn from the digit characters 零 to 九, the units 十, 百, 千, 万 and 亿, and the two markers 点 and 负.

The missing piece is the capital (大写) form used for money on paper. There, 一 to 九 become 壹 to 玖, and 十, 百, 千 become 拾, 佰, 仟. 零, 万 and 亿 stay as they are. The reading itself does not change: where a 零 goes and which units show up is decided exactly as in the lowercase form. The only structural difference is that the capital form never shortens a leading 一十. Fifteen is 壹拾伍, not 拾伍, because a cheque amount must not be easy to alter.

The code invites two approaches. The first is to thread a flag through NumToChn and pick the character in each branch of the two digit switches and the unit switch. That touches about forty case blocks and changes the method's shape. The second is to treat the capital form as a character substitution over the finished lowercase string. I prefer the substitution. All the hard work, the zero collapsing, the group markers and the trailing-zero trim, already happens on the lowercase string and stays the single source of truth. The capital method cannot drift from it. NumToChn keeps its signature and output, so existing callers are untouched.

The substitution needs two pieces of information from the lowercase result. It needs a table pairing 一二三四五六七八九十百千 position by position with 壹贰叁肆伍陆柒捌玖拾佰仟; characters not in the table pass through unchanged. It also needs to know whether the 一 of a leading 一十 was stripped. NumToChn only ever yields a leading 十 through that strip, so if the result, minus a 负 prefix, starts with 十, the new method puts 一 back before mapping. The 负 has to be set aside first. Otherwise -15, which NumToChn gives as 负十五, would not be recognised as starting with 十.

Examples: for 10500, NumToChn gives 一万零五百, and the new method gives 壹万零伍佰. For 15, NumToChn gives 十五; the new method restores 一十五 and maps it to 壹拾伍. For 100000, 十万 becomes 壹拾万. For -15 the result is 负壹拾伍, and for 1.5 it is 壹点伍. For 0, NumToChn returns 零, which passes through unchanged.

For an integer part longer than 15 digits, NumToChn returns "". The new method then returns "" as well, since there is nothing to map and StartsWith on an empty string is false. For a too-long negative value, NumToChn already returns a bare 负, and the capital method returns the same. Saying "same cases as NumToChn" in its summary is therefore accurate. Trailing fractional zeros, such as 1.50m, still read as 一点五零 in lowercase, so the capital form gives 壹点伍零. That is consistent, and the capital method deliberately does not change it.

Besides the new method and its two static lookup strings, the file header should mention the second entry point. The comment on the leading 一十 strip should also note that the capital form writes the 一 back, so a reader of that comment does not assume the capital output is shortened too. No other comment becomes false.

A test should pin down several cases. It should check 10500 to 壹万零伍佰, 15 to 壹拾伍, and 110000 to 壹拾壹万, where NumToChn gives 十一万. It should check -15 to 负壹拾伍, 0 to 零, and 1.05m to 壹点零伍. It should check that a 16-digit value gives "". It should also confirm that NumToChn's outputs for the same inputs are unchanged, in particular that 15 still reads 十五 there.

@@ -4,6 +4,8 @@
  * digit followed by its unit. A cleanup loop then collapses repeated and misplaced zero
  * characters. The fractional part is read digit by digit after the point character, with no units.
  * Negative values recurse on the absolute value and get a minus prefix.
+ * NumToChnUpper gives the same reading in the capital numerals used for amounts on cheques and
+ * invoices, where 十 is always preceded by its digit.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 {
     public class NumberToChinese
     {
+        // Everyday digit and unit characters, paired by position with the capital forms used for
+        // amounts. 零, 万, 亿, 点 and 负 are written the same way in both.
+        private static readonly string LowerChars = "一二三四五六七八九十百千";
+        private static readonly string UpperChars = "壹贰叁肆伍陆柒捌玖拾佰仟";
+
         public NumberToChinese()
         {
         }
@@ -257,7 +264,7 @@
                 str = Strings.Left(str, str.Length - 1);
 
             // A leading 一十 loses its 一, giving 十万 for 100000 and 十五 for 15. Inside a number, as in
-            // 一百一十五, it stays.
+            // 一百一十五, it stays. NumToChnUpper writes the 一 back for the capital form.
             if (str.StartsWith("一十") == true)
                 str = Strings.Right(str, str.Length - 1);
 
@@ -341,5 +348,37 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Spells the number like NumToChn but in the capital numerals used for amounts on cheques
+        /// and invoices, so 10500 gives 壹万零伍佰 and 15 gives 壹拾伍. Returns "" in the same cases as
+        /// NumToChn.
+        /// </summary>
+        public string NumToChnUpper(decimal num)
+        {
+            string str = NumToChn(num);
+            string sign = "";
+            int k;
+
+            if (str.StartsWith("负") == true)
+            {
+                sign = "负";
+                str = str.Substring(1);
+            }
+
+            // NumToChn drops the 一 of a leading 一十; the capital form always writes it out.
+            if (str.StartsWith("十") == true)
+                str = "一" + str;
+
+            char[] chars = str.ToCharArray();
+            for (k = 0; k < chars.Length; k += 1)
+            {
+                int pos = LowerChars.IndexOf(chars[k]);
+                if (pos >= 0)
+                    chars[k] = UpperChars[pos];
+            }
+
+            return sign + new string(chars);
+        }
     }
 }
